The location manager declares an authorization-status event, and the store locator view model subscribes to it to start location updates once access is granted. Nothing ever raises that event, so a grant made in the permission dialog never reaches that subscriber. There is also no way to ask the manager for the current authorization state as a status value, only a yes/no permission check. The manager should report the authorization status after every location permission answer. It should expose the current status, and let a screen re-check it when returning from the system settings, reporting only real changes.

The class implements an interface that declares ReportsAuthorizationStatusEvent, and the namespace declares the TelririaAuthorizationStatus values NotDetermined, Restricted, Denied, AuthorizedAlways and AuthorizedWhenInUse. The public event declaration sits next to the location-update event, but nothing in the class invokes it. The store locator home view model has a handler, Location_ReportsAuthorizationStatus, that calls StartUpdatingLocations when the status is AuthorizedAlways or, probably, AuthorizedWhenInUse. Today that handler can never run, so after a user grants permission from the store locator nothing starts the updates through that path.

The place where Android tells us the answer is the activity's permission callback, which hands its arguments to ArePermissionsGranted. That method returns false for a foreign request code, and otherwise returns grantResults.Length > 0 && all entries Granted. It is the one spot in the class that runs right after the user answers the dialog. I raise the event there, after the boolean is computed and before it is returned. The return value stays exactly as it is, so the fragment code that checks it keeps working. A foreign request code still returns false straight away and raises nothing.

To raise a status I first need to compute one, so I give the manager a public AuthorizationStatus property. HasLocationPermissions already defines "authorized" as fine location granted, and the onboarding and position tracker rely on that. So fine location maps to AuthorizedWhenInUse. I do not pick AuthorizedAlways, because the class never requests the separate background permission that newer Android versions require, and AuthorizedAlways would overstate what the app can do. The existing comment on RequestWhenInUseAuthorization says both requests ask for the same pair. I extend it to say which status a grant produces, because the two request methods might otherwise suggest two outcomes.

Android lets the user grant coarse without fine, which happens when they choose approximate location. HasLocationPermissions is false then, and ArePermissionsGranted returns false because one grant entry is Denied. Calling that plain Denied would hide the fact that the app has partial access. The shared enum has Restricted for "access exists but is limited", so coarse-only maps to Restricted. That is not an authorized value, so the view model will not start updates on it, which matches HasLocationPermissions refusing it.

Telling Denied from NotDetermined is the awkward part. CheckSelfPermission says not granted in both cases. Activity.ShouldShowRequestPermissionRationale returns true after the user has refused once, but false both before any request and after a permanent refusal. I combine it with a private flag that records whether a location request has actually been answered in this process. Either the rationale flag or my flag gives Denied, and neither gives NotDetermined. The honest limit is that the flag does not survive a process restart. After a permanent refusal and a restart, the status reads NotDetermined again. I document that in the property's summary rather than persisting anything, because adding a saved setting is more than this needs.

I set the flag in ArePermissionsGranted rather than in RequestLocationPermissions. If I set it when the request is sent, an interrupted dialog would turn NotDetermined into Denied even though the user was never asked. The existing doc says an empty grant array means the request was cancelled. So I set the flag only when grantResults.Length > 0, and a cancelled request still reports the unchanged current status. RequestLocationPermissions itself only gets its comment updated, since the outcome it points to now also raises the event.

Within ArePermissionsGranted, the event always fires for our request code, even when the status equals the last one reported. A subscriber that asked and is waiting needs an answer. For example, if permission was already granted and a screen asks again, Android answers immediately with Granted, and the view model should still get AuthorizedWhenInUse and start updates. Calling StartUpdatingLocations twice is harmless, because the platform replaces a registration for the same listener.

The other gap is a change made outside the dialog, when the user flips the permission in the system settings and comes back. No callback reaches the manager then. I add a public refresh method that computes AuthorizationStatus, compares it with the last reported value, raises the event only when they differ, and returns the status. The last reported value is a nullable field that starts null, so a refresh before any report always reports. A screen can call it on resume without flooding subscribers with repeats. Both paths go through one private ReportAuthorizationStatus helper that stores the status and invokes the event, so a later refresh compares against whatever the permission callback last sent.

I considered raising the refresh automatically from the Activity setter, since the base activity assigns Instance.Activity. I decided against it. AuthorizationStatus calls CheckSelfPermission and ShouldShowRequestPermissionRationale on that activity, and the setter also runs where the activity is not attached, for instance in the test that assigns a bare new Activity. That test would then throw while simply setting the property. Keeping the refresh explicit leaves every existing assignment behaving as today.

I also leave the interface alone. AuthorizationStatus and the refresh method stay on the class, because another implementation of ITelririaLocationManager likely exists elsewhere and would stop compiling if the interface grew.

Location services being switched off plays no part in the status. That is already covered by LocationEnabled and LocationEnabledAndAuthorized, and mixing it into Restricted would make the same value mean two different things. I say so in the property's summary so nobody treats AuthorizedWhenInUse as "ready to get fixes".

Here is a concrete walk-through on a fresh install with no prior request. AuthorizationStatus reads NotDetermined: fine and coarse are not granted, the flag is false and the rationale check is false. The user taps deny, and the callback passes grantResults [Denied, Denied]. ArePermissionsGranted still returns false as before. The flag is now set, the status becomes Denied, and the event fires with Denied, where today nothing fires. If the user instead grants precise location, grantResults is [Granted, Granted], the method returns true as before, and the event fires with AuthorizedWhenInUse. The view model then calls StartUpdatingLocations, which today never happens through this path.

In the approximate-only case, grantResults is [Granted, Denied] for coarse and fine. The method returns false exactly as today and the event carries Restricted. If the user later enables precise location in settings and the screen calls the refresh on resume, the status moves from Restricted to AuthorizedWhenInUse and the event fires once. A second refresh with nothing changed fires nothing.

Tests need an attached activity with controllable permission results. They should pin down these cases. A foreign request code returns false and raises nothing. An empty grant array returns false, raises the current status and does not produce Denied on a fresh install. Denied grant results produce Denied. Full grants produce AuthorizedWhenInUse, and a coarse-only grant produces Restricted. The refresh reports the first time, stays silent on an unchanged status and reports again after a change. The existing distance, null-location and address tests touch none of this and should pass unchanged.

@@ -76,6 +76,17 @@
 
         private Android.Locations.Location _Location;
 
+        /// <summary>
+        /// Set once a location permission request has come back with an answer, so a refusal can
+        /// be told apart from a question never asked. It lives only as long as the process.
+        /// </summary>
+        private bool _locationPermissionsAnswered;
+
+        /// <summary>
+        /// The status last passed to ReportsAuthorizationStatusEvent, or null before the first report.
+        /// </summary>
+        private TelririaAuthorizationStatus? _reportedAuthorizationStatus;
+
         public Activity Activity { get; set; }
 
         public const int RequestLocationId = 892;
@@ -182,7 +193,8 @@
         {
             // Asks for both coarse and fine location. The outcome arrives in the activity's
             // permission callback under RequestLocationId, to be checked with
-            // ArePermissionsGranted.
+            // ArePermissionsGranted, which also raises ReportsAuthorizationStatusEvent with the
+            // resulting AuthorizationStatus.
             Activity.RequestPermissions(PermissionsLocation, RequestLocationId);
         }
 
@@ -199,6 +211,40 @@
             get
             {
                 return LocationEnabled && HasLocationPermissions;
+            }
+        }
+
+        /// <summary>
+        /// Maps Android's run-time permissions onto the shared status values. Fine location gives
+        /// AuthorizedWhenInUse, since HasLocationPermissions needs it alone and the background
+        /// permission is never requested. Coarse location without fine, as when the user picks
+        /// approximate location, gives Restricted. Without either, Denied is given when the
+        /// platform would show a rationale, which it does after a refusal, or when a request was
+        /// answered in this process. Anything else gives NotDetermined, which is also what a
+        /// permanent refusal reads as after the process restarts. Whether location services are
+        /// on plays no part; see LocationEnabled.
+        /// </summary>
+        public TelririaAuthorizationStatus AuthorizationStatus
+        {
+            get
+            {
+                if (HasLocationPermissions)
+                {
+                    return TelririaAuthorizationStatus.AuthorizedWhenInUse;
+                }
+
+                if (Activity.CheckSelfPermission(Manifest.Permission.AccessCoarseLocation) == Permission.Granted)
+                {
+                    return TelririaAuthorizationStatus.Restricted;
+                }
+
+                if (_locationPermissionsAnswered
+                    || Activity.ShouldShowRequestPermissionRationale(Manifest.Permission.AccessFineLocation))
+                {
+                    return TelririaAuthorizationStatus.Denied;
+                }
+
+                return TelririaAuthorizationStatus.NotDetermined;
             }
         }
 
@@ -250,7 +296,8 @@
 
         /// <summary>
         /// Android grants location at run time without this split, so both requests ask for the
-        /// same permission pair.
+        /// same permission pair, and a grant is reported as AuthorizedWhenInUse because the
+        /// background permission that would match AuthorizedAlways is never requested.
         /// </summary>
         public void RequestWhenInUseAuthorization()
         {
@@ -289,8 +336,10 @@
         }
 
         /// <summary>
-        /// False for any other request code. An empty grant array, as when the request is
-        /// cancelled, gives false.
+        /// False for any other request code, which raises no event. An empty grant array, as when
+        /// the request is cancelled, gives false. For RequestLocationId the resulting
+        /// AuthorizationStatus is then raised through ReportsAuthorizationStatusEvent, even when
+        /// it has not changed, because subscribers wait for an answer to the request.
         /// </summary>
         public Boolean ArePermissionsGranted(int requestCode, string[] permissions, Permission[] grantResults)
         {
@@ -299,7 +348,17 @@
                 return false;
             }
 
-            return grantResults.Length > 0 && grantResults.All(p => p == Permission.Granted);
+            var granted = grantResults.Length > 0 && grantResults.All(p => p == Permission.Granted);
+
+            // A cancelled request asked nothing, so it does not turn NotDetermined into Denied.
+            if (grantResults.Length > 0)
+            {
+                _locationPermissionsAnswered = true;
+            }
+
+            ReportAuthorizationStatus(AuthorizationStatus);
+
+            return granted;
         }
 
         public async Task<string> AddressForCurrentLocation()
@@ -419,6 +478,31 @@
 
 
         public event ReportsAuthorizationStatus ReportsAuthorizationStatusEvent;
+
+        /// <summary>
+        /// Reads AuthorizationStatus and raises ReportsAuthorizationStatusEvent only when it differs
+        /// from the status last reported, or when nothing has been reported yet. Meant for screens
+        /// returning from the system settings, where a permission change brings no callback.
+        /// </summary>
+        public TelririaAuthorizationStatus RefreshAuthorizationStatus()
+        {
+            var status = AuthorizationStatus;
+            if (_reportedAuthorizationStatus != status)
+            {
+                ReportAuthorizationStatus(status);
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Remembers the status for RefreshAuthorizationStatus, then raises the event.
+        /// </summary>
+        private void ReportAuthorizationStatus(TelririaAuthorizationStatus status)
+        {
+            _reportedAuthorizationStatus = status;
+            ReportsAuthorizationStatusEvent?.Invoke(this, status);
+        }
 
         public event DidUpdateLocation DidUpdateLocationeEvent;
 
